The child batch and serial filters of the material traceability query only separate entries at line breaks. A row of cells copied from a spreadsheet arrives tab-separated and is searched as one long value. Tabs should separate entries in both filters too; commas and spaces should stay part of a value.

Both filters split their text on "\r\n" and "\n", then trim each piece, double single quotes, drop duplicates and discard blanks. That suits a copied spreadsheet column, where every cell has its own line. A copied row puts tabs between the cells, and Trim only strips tabs at the ends of a piece, so interior ones survive. The input "B1001\tB1002" therefore becomes the list 'B1001	B1002', a single entry with a tab inside it, which probably matches no batch.

I treat the tab as a third separator and leave the rest of each chain alone. The two filters should accept the same input, so I declare the separators once at the top of the action and use them in both splits, instead of keeping two literal arrays in step by hand. I considered commas and semicolons as well, but a batch or serial number could contain one, and a value that works today would then be cut in two. A tab inside a real number is very unlikely, so the only input that changes meaning is text with a tab between other characters.

With the new separators, "B1001\tB1002" gives 'B1001','B1002'. A mixed block such as "A\tB'\n\nA" gives 'A','B''', the same list that "A\r\nB'\n\nA" gives today. Empty cells need no extra handling: consecutive tabs yield empty pieces that the split removes, and a cell holding only spaces is trimmed and then filtered out. A trailing tab, as in "A\t", still gives 'A'. Input without tabs splits exactly as before.

The comment on the child batches speaks only of lines, so it has to mention tabs, and its example can show one. A test should pin down a tab-separated row, a block of several rows and columns with a repeated value, and a value containing a comma that stays whole, each through both ChildBatches and Serials.

@@ -58,13 +58,17 @@
         [HttpPost]
         public IHttpActionResult MaterialTracea(MaterialTraceabilityModel model)
         {
+            // Entries are separated by line breaks or by tabs, so a column, a row or a block of
+            // spreadsheet cells can be pasted. Commas and spaces stay part of the entry.
+            string[] separators = new string[] { "\r\n", "\n", "\t" };
             //子批
             string ChildBatch = "";
             if (!string.IsNullOrEmpty(model.ChildBatches))
             {
-                // Lines are split, trimmed, single quotes doubled, duplicates dropped, and
-                // blank-after-trim lines removed. For example, "A\r\nB'\n\nA" gives ["A","B''"].
-                List<string> ChildBatches = model.ChildBatches.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList().Select(x => x.Trim().Replace("'", "''")).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
+                // Entries are split at line breaks and tabs, trimmed, single quotes doubled,
+                // duplicates dropped, and blank-after-trim entries removed. For example,
+                // "A\tB'\n\nA" gives ["A","B''"].
+                List<string> ChildBatches = model.ChildBatches.Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList().Select(x => x.Trim().Replace("'", "''")).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
                 ChildBatch = string.Join("','", ChildBatches);
                 // Joining and wrapping gives 'A','B''' for the example above. When ChildBatches is
                 // null or empty, ChildBatch stays "".
@@ -74,9 +78,9 @@
             string seria = string.Empty;
             if (!string.IsNullOrEmpty(model.Serials))
             {
-                // This applies the same normalisation as the child batches. An empty Serials input
-                // leaves seria as "".
-                List<string> Serial = model.Serials.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList().Select(x => x.Trim().Replace("'", "''")).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
+                // This applies the same separators and normalisation as the child batches. An
+                // empty Serials input leaves seria as "".
+                List<string> Serial = model.Serials.Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList().Select(x => x.Trim().Replace("'", "''")).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
                 seria = string.Join("','", Serial);
                 seria = "'" + seria + "'";
             }
